Appending a set of values to a property collection always replaces settings that are already there, so defaults cannot be laid under values someone has chosen. Callers should be able to fill in only the missing settings. Existing append calls must behave as they do now.

Append walks the dictionary it is given and passes every pair to SetString with no condition. That suits a caller who wants the incoming values to win, but it is the only choice on offer. If the incoming dictionary holds defaults, any setting already changed goes back to its default. The remote input proxy calls Append with something named defopts, so merging default options is probably a real use of this method.

I want the choice to sit in Append itself. A caller could loop over the dictionary and check keys before each SetString, but every such caller would repeat the same loop. I also don't want to change what the one-argument call does, because current callers may rely on replacement. A second overload with an overwrite argument keeps the old signature intact, and the old method simply forwards with true. I prefer that to an optional parameter, which would change the compiled signature for assemblies already built against it.

Take a collection holding size = "20" and an incoming dictionary with size = "10" and color = "red". Today Append leaves size = "10" and color = "red". With overwrite false, size stays "20" and color becomes "red". With overwrite true, or through the one-argument call, the result is the same as today.

Presence is decided by the key alone, so a setting stored as an empty string counts as set and is not filled in. I think that is right, since an empty text can be a deliberate choice, and the comment should speak of keys already present, not of blank values. A null dictionary still fails in the foreach, as it does now. Tests should pin down the size and color example in both modes, the empty-string case, and that the one-argument call still replaces. The opening description of the class should mention the two ways of merging.

@@ -2,7 +2,8 @@
  * Keeps a string-to-string table of settings plus a Key value on top of the Groupable base. Typed
  * setters and getters convert through Convert to and from the stored strings. Reading State copies
  * the whole collection into a fresh snapshot, and assigning State writes a snapshot back. This
- * lets an editor change a copy and commit it later.
+ * lets an editor change a copy and commit it later. Append merges a whole table of settings, either
+ * replacing the values already present or only filling in the missing ones.
  */
 using System;
 using System.Collections.Generic;
@@ -106,10 +107,23 @@
 			return new PropertyCollection(this.Id, this.entries){ Key = this.Key };
 		}
 		
+		/// <summary>
+		/// Stores every entry of props, replacing the values of keys already present.
+		/// </summary>
 		public void Append(Dictionary<string, string> props)
 		{
+			this.Append(props, true);
+		}
+		
+		/// <summary>
+		/// With overwrite set to false, keys already present keep their value, even an empty one,
+		/// and only missing keys are added. This lets defaults be laid under chosen settings.
+		/// </summary>
+		public void Append(Dictionary<string, string> props, bool overwrite)
+		{
 			foreach(KeyValuePair<string, string> kvp in props)
 			{
+				if (!overwrite && this.entries.ContainsKey(kvp.Key)) { continue; }
 				this.SetString(kvp.Key, kvp.Value);
 			}
 		}
